The constructor of GenericColumnType spells out the same run of variable-length string sizes twice, once for SQL Server and once for Oracle. The two runs differ only in the type name, so every length has to be kept in step by hand, and a slip in one would give one database a different column width without any warning. Each of those lengths should be stated once for both databases. The resulting type text must stay exactly as it is today for every field, including the long text type that Oracle handles differently, and unsupported databases must still be rejected as now.

The constructor fills its fields in a switch on databaseType. In the SQL Server case there are fifteen assignments from VarChar1 to VarChar1024, each a literal such as "varchar(50)". The Oracle case has the same fifteen fields in the same order with the same lengths, and the only thing that differs is that the type is called varchar2. So thirty lines carry fifteen facts about length and one fact per database about naming.

The weakness is that nothing ties the two runs together. If someone changes a length in one case and forgets the other, or mistypes a digit, the code still compiles and the instance is still built. The result is a column that is narrower or wider on one database than on the other, and that would probably surface only when data is truncated or rejected. A field called VarChar64 ought to mean 64 on both sides, and at present that rests on two separate literals agreeing.

What really depends on the database here is the name of the variable string type. I therefore let each case set a local, varCharName, to "varchar" or "varchar2", and assign the fifteen fields once after the switch. The text is put together by a small private helper, SizedType, which takes a type name and a length and returns the name followed by the length in parentheses. The switch is left with the values that genuinely differ: Int, the type name, VarChar7000 and Date.

VarChar7000 has to stay inside the switch. SQL Server gives it "varchar(7000)", while Oracle gives it "clob", and the comment beside it notes the limit of one CLOB per table. If I folded it into the shared run, Oracle would get "varchar2(7000)", which is a different type altogether. I keep both literals as they stand, and the new comment above the shared assignments says why this one is missing from them, so that nobody tidies it in later.

I consider calling a helper from inside each case instead. That removes the repeated punctuation but still leaves two runs of fifteen lengths, which is the very duplication that matters. A helper that takes the DatabaseType and picks the name itself is no better, because it needs a second decision on the same enum and a second answer for an unsupported value. A lookup keyed by length would change how the types are reached, and callers read them as public fields, so the fields stay.

Two language rules shape the form. The fields are readonly, so they can only be assigned in the constructor itself; that is why the helper returns a string and does no assigning. The local must also be definitely assigned before it is read after the switch. Both named cases set it and then break, and the default case throws, so every path that reaches the shared assignments has a value. I declare it without an initial value on purpose: if another case is added later and forgets the name, the compiler objects instead of letting an empty type name through.

Take VarChar50 as an example. For DatabaseType.SqlServer the present line assigns the literal "varchar(50)". Under the new lines varCharName is "varchar", and SizedType joins it with "(", 50 and ")", which again gives "varchar(50)". For DatabaseType.Oracle the present literal is "varchar2(50)", and the same shared assignment yields that text with varCharName set to "varchar2". VarChar1024 works the same way and gives "varchar(1024)" and "varchar2(1024)"; a plain integer joined to a string carries no thousands separator, so the larger length needs no special care.

The rejection path is unaffected. An unsupported value still reaches the default case and throws InvalidEnumValueException with the same arguments, before any of the shared assignments run. The comment there, which says that no instance exists with its database-specific fields left null, remains true, since the constructor never completes on that path. The summary above the constructor does need attention: it says the switch fills in all the database-specific fields, and that would no longer hold, so I reword it to describe the shared step at the end.

For callers, the class that builds the cube storage creates this object for SQL Server, passes VarChar1 and Int into its column SQL, and compares a column type with fields such as Int and Date using ==. The varchar texts are now built at run time and are no longer literals, but == on strings compares content, so a comparison with one of them would behave the same. The fields remain public readonly strings with unchanged names, so nothing there needs to move.

The cost is fifteen short concatenations each time an instance is built. The cube storage class keeps its instance in a readonly field, so this probably happens rarely, and I see no reason to cache anything for it.

A test should pin down the exact text of all fifteen shared fields for both databases, written out as literals and not computed by the same rule, so that a mistake in the helper cannot hide. It should also check that VarChar7000 is "varchar(7000)" on SQL Server and "clob" on Oracle, since that is the one exception to the pattern, and that a value outside the two supported ones still throws InvalidEnumValueException. Int and Date are worth including per database, because they sit right beside the lines that change.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Sets every field here. The char and numeric types come first because they read the same
-        /// on both databases, and the switch then fills in the database-specific ones.
+        /// on both databases. The switch then fills in the types that differ and picks the name of
+        /// the variable string type, from which the sized varchar fields are built at the end.
         /// </summary>
         public GenericColumnType(DatabaseType databaseType)
         {
@@ -45,6 +46,9 @@
             // numeric(28,9) allows 28 digits in total, 9 of them after the decimal point.
             Numeric13 = "numeric(28,9)";
 
+            // name of the variable string type, without its length
+            string varCharName;
+
             // handle database specific ones
             switch (databaseType)
             {
@@ -52,21 +56,7 @@
                 // varchar(255). Int maps to int and Date maps to smalldatetime.
                 case DatabaseType.SqlServer:
                     Int = "int";
-                    VarChar1 = "varchar(1)";
-                    VarChar2 = "varchar(2)";
-                    VarChar5 = "varchar(5)";
-                    VarChar10 = "varchar(10)";
-                    VarChar16 = "varchar(16)";
-                    VarChar20 = "varchar(20)";
-                    VarChar25 = "varchar(25)";
-                    VarChar32 = "varchar(32)";
-                    VarChar40 = "varchar(40)";
-                    VarChar50 = "varchar(50)";
-                    VarChar64 = "varchar(64)";
-                    VarChar80 = "varchar(80)";
-                    VarChar100 = "varchar(100)";
-                    VarChar255 = "varchar(255)";
-                    VarChar1024 = "varchar(1024)";
+                    varCharName = "varchar";
                     VarChar7000 = "varchar(7000)";
                     Date = "smalldatetime";
                     break;
@@ -74,21 +64,7 @@
                 // maps to Oracle's date type.
                 case DatabaseType.Oracle:
                     Int = "number(10)";
-                    VarChar1 = "varchar2(1)";
-                    VarChar2 = "varchar2(2)";
-                    VarChar5 = "varchar2(5)";
-                    VarChar10 = "varchar2(10)";
-                    VarChar16 = "varchar2(16)";
-                    VarChar20 = "varchar2(20)";
-                    VarChar25 = "varchar2(25)";
-                    VarChar32 = "varchar2(32)";
-                    VarChar40 = "varchar2(40)";
-                    VarChar50 = "varchar2(50)";
-                    VarChar64 = "varchar2(64)";
-                    VarChar80 = "varchar2(80)";
-                    VarChar100 = "varchar2(100)";
-                    VarChar255 = "varchar2(255)";
-                    VarChar1024 = "varchar2(1024)";
+                    varCharName = "varchar2";
                     // There is a maximum of a single CLOB per table in Oracle
                     VarChar7000 = "clob";
                     Date = "date";					
@@ -98,6 +74,32 @@
                     // database-specific fields left null.
                     throw new InvalidEnumValueException("databaseType", databaseType.ToString(), typeof(DatabaseType));
             }
+
+            // These lengths are the same on both databases. VarChar7000 is not among them because
+            // Oracle uses a clob for it, so the switch sets it.
+            VarChar1 = SizedType(varCharName, 1);
+            VarChar2 = SizedType(varCharName, 2);
+            VarChar5 = SizedType(varCharName, 5);
+            VarChar10 = SizedType(varCharName, 10);
+            VarChar16 = SizedType(varCharName, 16);
+            VarChar20 = SizedType(varCharName, 20);
+            VarChar25 = SizedType(varCharName, 25);
+            VarChar32 = SizedType(varCharName, 32);
+            VarChar40 = SizedType(varCharName, 40);
+            VarChar50 = SizedType(varCharName, 50);
+            VarChar64 = SizedType(varCharName, 64);
+            VarChar80 = SizedType(varCharName, 80);
+            VarChar100 = SizedType(varCharName, 100);
+            VarChar255 = SizedType(varCharName, 255);
+            VarChar1024 = SizedType(varCharName, 1024);
+        }
+
+        /// <summary>
+        /// Returns the type name followed by its length in parentheses, such as varchar(50).
+        /// </summary>
+        private static string SizedType(string typeName, int length)
+        {
+            return typeName + "(" + length + ")";
         }
 	}
 }
